Holding a toggle down costs more than it should. Every frame of a hold leaves a small piece of garbage behind and looks the button's collider up again, although the collider hardly ever changes during a press. Releasing over the button also sets a pressed sprite that is replaced before it can be drawn. Please make a held press free of per-frame garbage and repeated lookups, and drop the unseen sprite change. Hit testing, sounds, messages and visible sprites must stay the same. A message receiver may find the down sprite still set while it runs.

The part of this class that runs often is the loop that spins while the mouse button is held. It goes round once per rendered frame for as long as the finger stays down, so whatever it wastes is multiplied by the length of the hold. Everything else in a press happens once, or once per crossing of the button's edge. That is why I look at the loop first and at the release second.

The clearest waste is the `yield return 0` at the bottom of the loop. The coroutine is declared as a plain `IEnumerator`, so whatever it yields is handed over as an object, and the integer has to be boxed to become one. Unity does nothing with the value and simply resumes on the next frame. Yielding `null` gives the same one-frame wait and allocates nothing, so this is a straight swap.

The second waste is the `collider` property in the raycast line. It reads like a field, but it is a component accessor, and Unity resolves it on each read. The loop reads it on every pass to get what is nearly always the same object. The raycast itself needs only a reference, and a reference obtained earlier in the press serves just as well.

The third is on release. The code plays the pressed sound, sets `buttonPressedSpriteId`, sends the message, and then, as the comment there says, the toggle's up sprite replaces the pressed one. There is no yield between setting the pressed sprite and sending the message, and the replacement follows in the same resume, so no frame is rendered with the pressed sprite. Assigning `spriteId` probably makes tk2d rebuild mesh data, which makes this work thrown away on every completed press.

For the collider, the simplest idea is to fetch it once in `Awake` and keep it for good. I do not want that, because a sprite change in tk2d may adjust or even swap the collider to suit the new sprite definition, and a reference taken at startup could then go stale. A local taken once before the loop has a milder form of the same weakness, since the sprite can change several times within one hold.

So I tie the lookup to the event that can invalidate it. A private field, `pressCollider`, is filled each time this class sets a sprite during a press. Showing the down sprite goes through a small method that assigns the sprite and then reads `collider`. `SetToggleButtonAppearanceAuto` does the same after setting one of the up sprites, but only while `buttonDown` is set. The loop then reads a plain field.

The `buttonDown` condition matters because that method also serves the `ToggleValue` setter. The main scene's GUI assigns `ToggleValue` on several toggles from saved settings, and those assignments have no use for a collider. With the condition they do no additional lookup. If something does set the value in the middle of a hold, the sprite changes, `buttonDown` should be true by then, and the reference is refreshed, which is what the loop needs.

I also considered skipping the hit test altogether when the pointer has not moved. It is tempting, but a still pointer does not mean a still answer: the camera, the button or the collider's size may change under it. A correct check would have to compare the camera's matrices, the button's transform and the collider's shape each frame, which may well cost as much as one ray against one collider. I keep the test on every frame so that its answer is as fresh as it is today.

The ray and hit variables move into their own method, `IsPointerOverPressCollider`. Besides making the loop easier to read, this keeps `Ray` and `RaycastHit` as ordinary stack locals. Inside an iterator, a compiler may turn locals into fields of the coroutine object, which probably makes each press allocate a larger object than it needs. The ray still comes from `viewCamera` and `Input.mousePosition`, and the distance stays `1e+08f`, so the test gives the same answer.

Take a hold in which the loop goes round 60 times with the pointer on the button throughout. Under the present lines that is 60 boxed integers and 60 reads of `collider`. Under the new ones it is no boxed integers, one read when the down sprite is shown, and one more when the up sprite is set on release. The number of hit tests is 60 in both cases.

Take next a quick tap on a toggle whose value is false. Today the sprite goes to down, then to pressed, and then to the on sprite, with `messageNameWhenToggleOff` sent between the last two. Afterwards it goes from down straight to the on sprite, with the same message sent at the same point and the pressed sound still played before it. The player sees the same pictures, with one sprite assignment fewer.

Two small differences remain. A receiver that inspects this button's sprite while handling the message finds the down sprite instead of the pressed one, which I accept because neither is a final state. And if outside code replaces the collider component during a hold without changing the sprite, the loop keeps the old reference until the next sprite change or press. Moving, resizing or disabling the existing collider is still noticed at once, because the reference points at the live component.

The comment beside the message call describes the pressed sprite being replaced, which would no longer be true, so it has to speak of the down sprite instead. The summary at the top gains a clause about when the collider is looked up, since that is now a deliberate rule that the next person touching sprite changes needs to know. Any new place that sets a sprite during a press should refresh the reference as well.

A test should hold the button, drag off, drag back and release, and check that exactly one message is sent and the value flips once. It should also release outside and check that nothing is sent. A third case should set `ToggleValue` during a hold and check that the pointer is still tracked correctly. For the cost itself, the profiler's allocation column during a long, still hold is the thing to look at: this loop should contribute nothing to it.

@@ -1,7 +1,8 @@
 /*
  * A pause-tolerant button that flips a stored on/off value on each completed press and shows one
  * of two up sprites for it. Awake resolves both sprite names to ids once. The press coroutine
- * tracks the pointer while the button is held. On release over the collider, it messages the
+ * tracks the pointer while the button is held, against a collider that is looked up only when the
+ * sprite changes, not every frame. On release over the collider, it messages the
  * target object according to the value before the flip, then flips the value and redraws. Setting
  * ToggleValue redraws but sends no message.
  */
@@ -18,6 +19,11 @@
 	
 	int buttonUpSpriteToggleOnId = -1;
 	int buttonUpSpriteToggleOffId = -1;
+	
+	// Collider that a held press tests the pointer against. The collider property is a component
+	// lookup, so the result is kept here for the per-frame loop. A sprite change may alter the
+	// collider, so it is looked up again each time a sprite is set during a press.
+	Collider pressCollider;
 	
 	// toggle 값 ( false, true )
 	bool toggleValue;
@@ -76,12 +82,12 @@
 		yield return StartCoroutine(coScale(defaultScale, 1f, targetScale));
 		
 		PlaySound(buttonDownSound);
-		sprite.spriteId = buttonDownSpriteId;
+		SetButtonDownAppearance();
 		
 		while (Input.GetMouseButton(0)) {
-			Ray ray = viewCamera.ScreenPointToRay( Input.mousePosition );
-			RaycastHit hitInfo;
-			bool colliderHit = (collider.Raycast(ray, out hitInfo, 1e+08f));
+			// This runs every frame of the hold, so nothing in here may allocate or look up
+			// components unless the pointer crosses the edge of the button.
+			bool colliderHit = IsPointerOverPressCollider();
 			if (buttonPressed && !colliderHit) {
 				yield return StartCoroutine(coScale(defaultScale, targetScale, 1f));
 				PlaySound(buttonUpSound);
@@ -94,21 +100,24 @@
 			else if (!buttonPressed & colliderHit) {
 				yield return StartCoroutine(coScale(defaultScale, 1f, targetScale));
 				PlaySound(buttonDownSound);
-				sprite.spriteId = buttonDownSpriteId;
+				SetButtonDownAppearance();
 				buttonPressed = true;
 			}
-			yield return 0;
+			// null waits one frame just as 0 does, but 0 would be boxed every time.
+			yield return null;
 		}
 		if (buttonPressed) {
 			yield return StartCoroutine(coScale(defaultScale, targetScale, 1f));
 			PlaySound(buttonPressedSound);
-			sprite.spriteId = buttonPressedSpriteId;
+			// The pressed sprite is not set here: the up sprite below would replace it within the
+			// same frame, so it would never be drawn.
 			
 
 			// send message to target object
 			if(targetObject){
 				// Example: with the value false, a tap sends messageNameWhenToggleOff. The value
-				// then becomes true, and the on sprite replaces the pressed sprite set just above.
+				// then becomes true, and the on sprite replaces the down sprite, which is still
+				// set while the message is handled.
 				if(toggleValue==true){
 					targetObject.SendMessage(messageNameWhenToggleOn);
 				}else{
@@ -144,6 +153,33 @@
 		}else{
 			sprite.spriteId = buttonUpSpriteToggleOffId;
 		}
+		
+		// Only a press in progress needs the collider. Setting ToggleValue at any other time
+		// skips the lookup.
+		if(buttonDown){
+			pressCollider = collider;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the down sprite of a held press, then looks up the collider to test against.
+	/// </summary>
+	void SetButtonDownAppearance(){
+		sprite.spriteId = buttonDownSpriteId;
+		
+		// After the sprite, because setting the sprite may change the collider.
+		pressCollider = collider;
+	}
+	
+	/// <summary>
+	/// Tells whether the pointer is over the button during a held press. Called every frame.
+	/// </summary>
+	bool IsPointerOverPressCollider(){
+		// The structs are locals of this method, not of the coroutine, so they stay on the stack.
+		Ray ray = viewCamera.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hitInfo;
+		
+		return pressCollider.Raycast(ray, out hitInfo, 1e+08f);
 	}
 	#endregion
 }
